The file types in FileTypeKind combine three facts in one name: which data area a file belongs to, which format it has, and whether it is a temporary process file. Code that only needs one of these has to compare against every single member or take the name apart. I want to be able to ask any file type for its data area, its format and whether it is temporary. A number that is not a defined file type should be rejected with a clear error. Existing members, their names and their numeric values must stay as they are.

FileTypeKind is a flat list. Each member answers three questions at once: Inventory_CSV is an Inventory file in CSV format, ProzessTemp_Binaer is a temporary Prozess file in binary format. The only places where that structure exists are the member names and the short section comments such as //Simulation. Neither can be asked at run time, so the knowledge is there for a person reading the enum and not for the program.

That is enough as long as a caller wants one exact file type. KosimProject, for example, passes FileTypeKind.Prozess_Binaer to FileExists, and nothing about that needs to change. It becomes awkward once a caller wants to treat all CSV types alike, or all Prozess types, or wants to leave the temporary ones out. Then it must enumerate members by hand, and such a list goes stale when a new member joins the enum.

The first shortcut the enum suggests is arithmetic on the numbers. The tens digit does line up with the area: 0 to 4 for Inventory, 11 for Simulation, 20 to 27 for Prozess, 30 and 32 for Standardganglinie. The units digit looks as if it carries the format, since 0 is binary in three areas and 2 is CSV in the same three. But it breaks inside Prozess: ProzessTemp_Binaer is 23, and 3 in the Inventory block means SQlite; ProzessTemp_CSV is 24, where 4 means Firebird; Prozess_XML is 27, while XML is 1 and 11 elsewhere. A rule built on digits would be wrong for exactly the types where it matters.

The second shortcut is splitting the name at the underscore. That works for every member today, but it turns spelling into behaviour. ProzessTemp would need special treatment to land in the Prozess area, and a future member named slightly differently would fail only when someone asks for it. I do not want the names to carry more weight than they already do.

A third way is a switch over the members in a helper. It is fast and simple, but it repeats the whole list a second time away from the enum, and keeping two lists aligned is the very problem I want to remove. I prefer to state area and format directly on each member through an attribute. Whoever adds a file type then sees the pattern on the neighbouring members and fills it in at the same spot.

So I introduce two small public enums, FileBereichKind for the area and FileFormatKind for the format, in the same naming style as the existing Kind enums. The format enum covers exactly what the member names mention: Binaer, XML, CSV, SQlite, Firebird, PDF and HTML. I keep the spelling SQlite because Inventory_SQlite uses it, and a second spelling for the same thing would only invite mistakes. Both enums have to be public in any case, because they appear in public method signatures and as constructor parameters of an attribute.

The attribute itself, FileTypeInfoAttribute, stays internal. It is only the means of storing the facts; callers should use the three extension methods GetBereich, GetFormat and IstTemporaer. Area and format are constructor arguments because every type has both. Temporaer is a named property that defaults to false, so only the two ProzessTemp members mention it and the other members stay short.

I put the temporary types into the Prozess area and do not give them an area of their own. They sit under the same //Prozess heading and in the same number block, and the names say they are process files that happen to be temporary. With a separate flag, a caller who wants all process files gets them by area alone, and a caller who wants only the lasting ones adds one more condition. With a fifth area the first caller would always have to remember to check two values.

Take Prozess_CSV as an example. Under the present code the value offers only its number 22 and its name; there is nothing to ask it for a format. With the change GetBereich gives FileBereichKind.Prozess, GetFormat gives FileFormatKind.CSV and IstTemporaer gives false. For ProzessTemp_CSV, number 24, the first two answers are identical and IstTemporaer gives true. That pair shows best why the numbers alone do not suffice.

The edge case that needs a decision is a value outside the enum. C# lets anyone cast 21 to FileTypeKind, although no member has that number. For such a value ToString yields "21", GetField finds no field of that name, and the lookup throws ArgumentOutOfRangeException with the offending value attached. Returning some default would be worse: the zero value of the area enum is Inventory and that of the format enum is Binaer, so a broken number would quietly pass for a real inventory file. The same exception covers a future member that someone adds without the attribute, so the omission surfaces on first use.

The numeric values must not move. They may well be stored or exchanged somewhere, which I would have to check, but I do not need to know because I leave them alone. The first five Inventory members have no explicit number and take 0 to 4 from their position, so their order matters; the attributes sit between the comment and the member and do not affect numbering. Code that passes a member today compiles and behaves as before.

The lookup uses reflection on each call. For the likely uses, such as choosing a file type for a dialog or deciding how to write a file, that cost is negligible, and I leave out a cache because it would add state to a file that otherwise consists of plain definitions. The reflection needs System and System.Reflection, so both usings go to the top. Finding the field through the name is unambiguous here, because no two members of FileTypeKind share a number.

I place the helper class at the end, after Drives, and the new enums with the attribute just ahead of FileTypeKind, so that the vocabulary is read before the members that use it. Extension methods require at least C# 3, which I take to be given in this project; if it were not, dropping the this modifier would leave ordinary static methods with the same result.

A test should walk through Enum.GetValues for FileTypeKind and call all three methods on every value, which fails as soon as a member lacks its description. On top of that it should pin a few concrete answers: Inventory_Firebird is Inventory and Firebird, Simulation_XML is Simulation and XML, Standardganglinie_Binaer is Standardganglinie and Binaer, and only ProzessTemp_Binaer and ProzessTemp_CSV count as temporary. Finally it should assert that the cast value 21 raises ArgumentOutOfRangeException from each method, and that the existing members still have the numbers their comments state.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Evdania.Kosim.View {
     
     /// <summary>
@@ -178,6 +181,81 @@
         /// </summary>
         Abbruch = 999
     }
+
+    /// <summary>
+    /// Datenbereiche, zu denen ein Dateityp gehören kann
+    /// </summary>
+    public enum FileBereichKind {
+        /// <summary>
+        /// Inventory
+        /// </summary>
+        Inventory,
+        /// <summary>
+        /// Simulation
+        /// </summary>
+        Simulation,
+        /// <summary>
+        /// Prozess, einschließlich temporärer Prozessdateien
+        /// </summary>
+        Prozess,
+        /// <summary>
+        /// Standardganglinien
+        /// </summary>
+        Standardganglinie
+    }
+
+    /// <summary>
+    /// Formate, in denen ein Dateityp vorliegen kann
+    /// </summary>
+    public enum FileFormatKind {
+        /// <summary>
+        /// Binärdatei
+        /// </summary>
+        Binaer,
+        /// <summary>
+        /// XML-Datei
+        /// </summary>
+        XML,
+        /// <summary>
+        /// CSV-Datei
+        /// </summary>
+        CSV,
+        /// <summary>
+        /// SQlite-Datenbank
+        /// </summary>
+        SQlite,
+        /// <summary>
+        /// Firebird-Datenbank
+        /// </summary>
+        Firebird,
+        /// <summary>
+        /// PDF-Datei
+        /// </summary>
+        PDF,
+        /// <summary>
+        /// HTML-Datei
+        /// </summary>
+        HTML
+    }
+
+    /// <summary>
+    /// Ordnet einem Dateityp Datenbereich und Format zu
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FileTypeInfoAttribute : Attribute {
+        public readonly FileBereichKind Bereich;
+        public readonly FileFormatKind Format;
+
+        /// <summary>
+        /// true, wenn es sich um eine temporäre Datei handelt
+        /// </summary>
+        public bool Temporaer { get; set; }
+
+        public FileTypeInfoAttribute(FileBereichKind bereich, FileFormatKind format) {
+            Bereich = bereich;
+            Format = format;
+        }
+    }
            
     /// <summary>
     /// Mögliche Dateiformate
@@ -188,70 +266,85 @@
         /// <summary>
         /// 0
         /// </summary>
+        [FileTypeInfo(FileBereichKind.Inventory, FileFormatKind.Binaer)]
         Inventory_Binaer,
         /// <summary>
         /// 1
         /// </summary>
+        [FileTypeInfo(FileBereichKind.Inventory, FileFormatKind.XML)]
         Inventory_XML,
         /// <summary>
         /// 2
         /// </summary>
+        [FileTypeInfo(FileBereichKind.Inventory, FileFormatKind.CSV)]
         Inventory_CSV,
 
         /// <summary>
         /// 3
         /// </summary>
+        [FileTypeInfo(FileBereichKind.Inventory, FileFormatKind.SQlite)]
         Inventory_SQlite,
 
         /// <summary>
         /// 4
         /// </summary>
+        [FileTypeInfo(FileBereichKind.Inventory, FileFormatKind.Firebird)]
         Inventory_Firebird,
 
         //Simulation
         /// <summary>
         /// 11
         /// </summary>
+        [FileTypeInfo(FileBereichKind.Simulation, FileFormatKind.XML)]
         Simulation_XML = 11,
 
         //Prozess
         /// <summary>
         /// 20
         /// </summary>
+        [FileTypeInfo(FileBereichKind.Prozess, FileFormatKind.Binaer)]
         Prozess_Binaer = 20,
         /// <summary>
         /// 22
         /// </summary>
+        [FileTypeInfo(FileBereichKind.Prozess, FileFormatKind.CSV)]
         Prozess_CSV = 22,
         /// <summary>
         /// 23
         /// </summary>
+        [FileTypeInfo(FileBereichKind.Prozess, FileFormatKind.Binaer, Temporaer = true)]
         ProzessTemp_Binaer = 23,
         /// <summary>
         /// 24
         /// </summary>
+        [FileTypeInfo(FileBereichKind.Prozess, FileFormatKind.CSV, Temporaer = true)]
         ProzessTemp_CSV = 24,
         /// <summary>
         /// 25
         /// </summary>
+        [FileTypeInfo(FileBereichKind.Prozess, FileFormatKind.PDF)]
         Prozess_PDF = 25,
         /// <summary>
         /// 26
         /// </summary>
+        [FileTypeInfo(FileBereichKind.Prozess, FileFormatKind.HTML)]
         Prozess_HTML = 26,
         /// <summary>
         /// 27
         /// </summary>
+        [FileTypeInfo(FileBereichKind.Prozess, FileFormatKind.XML)]
         Prozess_XML = 27,
 
         //Standardganglinien
         /// <summary>
         /// 30
         /// </summary>
+        [FileTypeInfo(FileBereichKind.Standardganglinie, FileFormatKind.Binaer)]
         Standardganglinie_Binaer = 30,
         /// <summary>
         /// 32
         /// </summary>
+        [FileTypeInfo(FileBereichKind.Standardganglinie, FileFormatKind.CSV)]
         Standardganglinie_CSV = 32
         }
 
@@ -304,4 +397,40 @@
         /// </summary>
         CD = 5
     }
+
+    /// <summary>
+    /// Auskunft über Datenbereich und Format der Dateitypen
+    /// </summary>
+    public static class FileTypeKindExtensions {
+        /// <summary>
+        /// Datenbereich des Dateityps
+        /// </summary>
+        public static FileBereichKind GetBereich(this FileTypeKind fileType) {
+            return GetInfo(fileType).Bereich;
+        }
+
+        /// <summary>
+        /// Format des Dateityps
+        /// </summary>
+        public static FileFormatKind GetFormat(this FileTypeKind fileType) {
+            return GetInfo(fileType).Format;
+        }
+
+        /// <summary>
+        /// true, wenn der Dateityp eine temporäre Datei bezeichnet
+        /// </summary>
+        public static bool IstTemporaer(this FileTypeKind fileType) {
+            return GetInfo(fileType).Temporaer;
+        }
+
+        private static FileTypeInfoAttribute GetInfo(FileTypeKind fileType) {
+            FieldInfo field = typeof(FileTypeKind).GetField(fileType.ToString());
+            FileTypeInfoAttribute info = null;
+            if (field != null)
+                info = (FileTypeInfoAttribute)Attribute.GetCustomAttribute(field, typeof(FileTypeInfoAttribute));
+            if (info == null)
+                throw new ArgumentOutOfRangeException("fileType", fileType, "Unbekannter Dateityp");
+            return info;
+        }
+    }
 }
